The countdown in the preview card's Update is harder to read than it should be: it measures elapsed time against a start mark that never moves from zero, inside nested conditions. Make the elapsed-time logic direct, without changing when mStart clears, so later timing work is safer.

While mStart is set, Update compares mTimer - mTimerOld with lastTime, clears mStart if the difference is larger, and then adds UpdateRealTimeDelta() to mTimer. The subtraction suggests that mTimerOld records when the countdown began, but it is declared as 0.0f and the countdown never writes to it. mTimer is therefore already the elapsed total, and the second field only makes a reader look for an assignment that the countdown does not have. The outer mStart block also pushes the one interesting comparison a level deeper than it needs to be.

I drop mTimerOld and compare mTimer with lastTime directly, and I turn the mStart test into an early return so the countdown reads top to bottom. The alternative the names hint at is to make mTimerOld a real start mark, set to mTimer when a countdown begins. That would change behaviour on a second run, which goes beyond a simplification. The field is private, so if anything else in the class did use it, the compiler would say so at once.

The order of the check and the addition matters and stays as it is. With lastTime at 1 and 0.4 per frame from a fresh timer, the present code sees differences of 0, 0.4, 0.8 and 1.2, so mStart clears on the fourth update and mTimer finishes near 1.6. The new comparison sees the same four values, because subtracting zero changes nothing, and it clears on the same update. With lastTime at 0, the first check is 0 > 0 and fails, so mStart clears on the second update if time has passed, both before and after.

UpdateRealTimeDelta() must still be called only while mStart is set, since it probably keeps its own timing state; the early return preserves that. It must also still run on the frame that clears mStart, so the addition stays outside the inner condition. A test should pin down the fourth-update case and check that mTimer does not move while mStart is false.

@@ -43,7 +43,6 @@
 	private bool mInit = false;
 	
 	private float mTimer = 0.0f;
-	private float mTimerOld = 0.0f;
 	private bool mStart = false;
 	
 	private AlphaEffect alphaEffect;	
@@ -83,15 +82,17 @@
 	
 	void Update()
 	{
-		if( mStart )
+		if( !mStart )
 		{
-			// The check runs before this frame's delta is added. With lastTime 1 and 0.4 per
-			// frame, mStart clears on the fourth update, the first one to see a total of 1.2.
-			if ( ( mTimer - mTimerOld ) > lastTime )
-			{
-				mStart = false;
-			} 
-			mTimer += UpdateRealTimeDelta();
+			return;
 		}
+		
+		// The check runs before this frame's delta is added. With lastTime 1 and 0.4 per
+		// frame, mStart clears on the fourth update, the first one to see a total of 1.2.
+		if( mTimer > lastTime )
+		{
+			mStart = false;
+		}
+		mTimer += UpdateRealTimeDelta();
 	}
 }
